campo_cadena, campo_numero and campo_fecha can only read the record tied to the current worker, day novelty or loan. A payroll concept that needs a field of another position, department or contract, for example to compare two positions, has no way to ask for it through these helpers. Let the caller optionally give the code of the record to read, for every table they support. When the code is omitted, null or empty, the current record is read as today. A code that matches no row should give the same result as a missing row does now.

The three public field helpers all rest on obtener_campos_tablas, which receives a column name and a Tablas value and nothing else. Inside its switch, each case fixes both the table and the key: Cargo filters on objTrabajador.Codigo_Cargo, Tipo_Ausencia on objUNovedadesPorDia.Co_Tipoaus, Tipo_Prestamo on objUPrestamoDetallado.Co_TipoPrest, and the others on further properties of the worker. The caller picks the column and the table, but never the row.

That is enough while a concept only cares about the worker's own data. It stops being enough as soon as a concept compares two records, such as the worker's position against a reference position, or a department against its parent. The SQL needed is the same query with a different literal in the WHERE clause, so the limit comes from how the key is chosen and not from anything in the tables themselves.

I want the code to be an extra argument on the existing helper names. A concept author already knows campo_numero and its way of turning failures into 0, and the same name with one more argument keeps that knowledge useful. A separate helper per table, such as one for positions and another for departments, would multiply quickly: six tables times three result types, all with the same body.

I add real overloads and leave the two-argument signatures in place, instead of putting a default value on a new parameter. Concepts are probably compiled against this class, and something already built against the two-argument methods would fail to bind if those signatures disappeared. Each two-argument form simply passes null as the code, so there is one body with one try block per result type and the two forms cannot drift apart.

The choice of the current code moves to a small private method, codigo_actual, which maps each Tablas value to the property its case reads today. The alternative is a conditional inside each of the six WHERE lines, which is shorter but repeats the same test six times. With the mapping apart, the SQL switch only says which table and key column to use, and a single line decides whether the caller's code or the current one applies.

Laziness matters in that decision. A concept may run with no day novelty or loan loaded, in which case reading objUNovedadesPorDia.Co_Tipoaus could throw. With an explicit absence-type code there is no reason to touch that object, so codigo_actual must only be called when no code was given. The conditional expression guarantees this, whereas collecting the current code first and overriding it afterwards would turn a valid request into an exception that the public helpers silently convert to an empty value.

The order with the column check matters too. Today an empty pCampo returns null before any of these objects is read, so campo_cadena gives null for it. If the current code were resolved earlier, a missing novelty object would throw first and campo_cadena would give String.Empty instead. I therefore compute the code after the IsNullOrEmpty(pCampo) return. Any exception from reading the current objects still happens inside the try of the public helper, because codigo_actual runs within obtener_campos_tablas.

Take a worker whose Codigo_Cargo is C01 and a call to campo_cadena("co_mone", Tablas.Cargo). The present lines filter on CO_CARGO ='C01', and no other position can be reached. Under the new lines the same call passes null, codigo_actual returns C01, and the condition is again CO_CARGO ='C01'. Calling campo_cadena("co_mone", Tablas.Cargo, "C02") skips codigo_actual and filters on CO_CARGO ='C02', so the text comes from the other position.

A null or empty code needs a defined meaning, and I choose the current record. It lets the short form delegate with null and gives an author one rule to remember. The cost is that a concept which computes a code and ends up with a blank one reads the worker's own record without any warning. I accept that but state it in the comment on each new overload. A code made only of spaces is not treated as blank; it goes to the query like any other value.

A code that matches nothing follows the existing route. ValidarDs presumably rejects a result without rows, obtener_campos_tablas returns null, and each helper handles that null as it does now: campo_cadena returns null, campo_numero returns 0 through Convert.ToDecimal, and campo_fecha returns null because ToString fails on the missing value and the catch takes over. The supplied code also passes through EscaparTextoSql, exactly as the worker's codes do, so a code containing a quote is handled the same way as before.

Two comments need attention. The summary on obtener_campos_tablas says the key comes from the current worker, day novelty or loan object, which becomes only half true, so it has to mention pCodigo. The overview at the top of the file deserves a sentence as well, since it describes the helpers as reading the current objects. One thing still has to be checked elsewhere: if any code looks up these public methods by reflection using the name alone, a second overload makes that lookup ambiguous. Normal calls with two arguments resolve as they always have.

A test should pin the generated condition for each of the six tables, once without a code and once with one, since a wrong property in codigo_actual would quietly return another record's data. It should also cover an explicit absence-type code while the day novelty object is null, which must query normally, and the two-argument call in that same state, which must still give String.Empty from campo_cadena. Finally, an empty code should produce the same condition as no code, and an empty column name should still give null whatever code accompanies it.

@@ -3,7 +3,8 @@
  * Each query helper builds SQL text with escaped values, runs it through ObtenerDatosGenerico,
  * checks the result with ValidarDs, and reads the first row. The helpers read the current worker
  * (objTrabajador), day novelty and loan objects, and cache the worker's calendar and day-novelty
- * tables for the payroll period. ObtenerDatosParametrosEmpresa fills the day and night shift
+ * tables for the payroll period. campo_cadena, campo_numero and campo_fecha can also read the
+ * record of a code given by the caller. ObtenerDatosParametrosEmpresa fills the day and night shift
  * windows used by CalcularHorasJornada, and the currency values returned by Maneja_Moneda_Adi and
  * Obtener_Moneda_Base, so it has to run before those are used.
  */
@@ -175,41 +176,44 @@
 
 		/// <summary>
 		/// Returns column 0 of the first row for the chosen table, or null when pCampo is empty or
-		/// ValidarDs rejects the result. The key value comes from the current worker, day novelty
-		/// or loan object.
+		/// ValidarDs rejects the result. The key value is pCodigo or, when that is null or empty,
+		/// the code held by the current worker, day novelty or loan object.
 		/// </summary>
-		private object obtener_campos_tablas(string pCampo, Tablas pTabla)
+		private object obtener_campos_tablas(string pCampo, Tablas pTabla, string pCodigo)
 		{
 			if (String.IsNullOrEmpty(pCampo))
 			    return null;
 			var strSql = new StringBuilder();
 			var campo = EscaparIdentificadorSql(pCampo);
+			// The current objects are only read when the caller gives no code, because the day
+			// novelty or loan object may not be loaded.
+			var codigo = String.IsNullOrEmpty(pCodigo) ? codigo_actual(pTabla) : pCodigo;
 
 			switch (pTabla)
 			{
 				case Tablas.Cargo:
 					strSql.Append("SELECT " + campo + " FROM SNCARGO ");
-					strSql.Append(" WHERE CO_CARGO ='" + EscaparTextoSql(objTrabajador.Codigo_Cargo) + "' ");
+					strSql.Append(" WHERE CO_CARGO ='" + EscaparTextoSql(codigo) + "' ");
 					break;
 				case Tablas.Departamento:
 					strSql.Append("SELECT " + campo + " FROM SNDEPART ");
-					strSql.Append(" WHERE CO_DEPART ='" + EscaparTextoSql(objTrabajador.Co_Depart) + "' ");
+					strSql.Append(" WHERE CO_DEPART ='" + EscaparTextoSql(codigo) + "' ");
 					break;
 				case Tablas.Tipo_Ausencia:
 					strSql.Append("SELECT " + campo + " FROM SNTIPOAUS ");
-					strSql.Append(" WHERE CO_TIPOAUS ='" + EscaparTextoSql(objUNovedadesPorDia.Co_Tipoaus) + "' ");
+					strSql.Append(" WHERE CO_TIPOAUS ='" + EscaparTextoSql(codigo) + "' ");
 					break;
 				case Tablas.Tipo_Prestamo:
                     strSql.Append("SELECT " + campo + " FROM SNTIPOPREST ");
-                    strSql.Append(" WHERE CO_TIPOPREST ='" + EscaparTextoSql(objUPrestamoDetallado.Co_TipoPrest) + "' ");
+                    strSql.Append(" WHERE CO_TIPOPREST ='" + EscaparTextoSql(codigo) + "' ");
 					break;
 				case Tablas.Ubicacion:
 					strSql.Append("SELECT " + campo + " FROM SNUBICACION ");
-					strSql.Append(" WHERE CO_UBICACION ='" + EscaparTextoSql(objTrabajador.Co_Ubicacion) + "' ");
+					strSql.Append(" WHERE CO_UBICACION ='" + EscaparTextoSql(codigo) + "' ");
 					break;
                 case Tablas.Contrato:
 					strSql.Append("SELECT " + campo + " FROM SNCONT ");
-					strSql.Append(" WHERE CO_CONT ='" + EscaparTextoSql(objTrabajador.Co_Cont) + "' ");
+					strSql.Append(" WHERE CO_CONT ='" + EscaparTextoSql(codigo) + "' ");
                     break;
             }
 			var ds = ObtenerDatosGenerico(strSql);
@@ -219,14 +223,41 @@
         }
 
         /// <summary>
+        /// Returns the code that the current worker, day novelty or loan object holds for the
+        /// chosen table.
+        /// </summary>
+        private string codigo_actual(Tablas pTabla)
+        {
+            switch (pTabla)
+            {
+                case Tablas.Cargo: return objTrabajador.Codigo_Cargo;
+                case Tablas.Departamento: return objTrabajador.Co_Depart;
+                case Tablas.Tipo_Ausencia: return objUNovedadesPorDia.Co_Tipoaus;
+                case Tablas.Tipo_Prestamo: return objUPrestamoDetallado.Co_TipoPrest;
+                case Tablas.Ubicacion: return objTrabajador.Co_Ubicacion;
+                case Tablas.Contrato: return objTrabajador.Co_Cont;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null result gives null. A value that is not a string throws InvalidCastException,
         /// which is caught and returns String.Empty.
         /// </summary>
         public string campo_cadena(string pCampo, Tablas pTabla)
         {
+            return campo_cadena(pCampo, pTabla, null);
+        }
+
+        /// <summary>
+        /// Same as the form without pCodigo, but reads the record with that code. A null or empty
+        /// pCodigo reads the current record.
+        /// </summary>
+        public string campo_cadena(string pCampo, Tablas pTabla, string pCodigo)
+        {
             try
             {
-                return (String)obtener_campos_tablas(pCampo, pTabla);
+                return (String)obtener_campos_tablas(pCampo, pTabla, pCodigo);
             }
             catch(Exception)
             {
@@ -239,9 +270,18 @@
         /// </summary>
         public decimal campo_numero(string pCampo, Tablas pTabla)
         {
+            return campo_numero(pCampo, pTabla, null);
+        }
+
+        /// <summary>
+        /// Same as the form without pCodigo, but reads the record with that code. A null or empty
+        /// pCodigo reads the current record.
+        /// </summary>
+        public decimal campo_numero(string pCampo, Tablas pTabla, string pCodigo)
+        {
             try
             {
-                return Convert.ToDecimal(obtener_campos_tablas(pCampo, pTabla));
+                return Convert.ToDecimal(obtener_campos_tablas(pCampo, pTabla, pCodigo));
             }
             catch (Exception)
             {
@@ -255,9 +295,18 @@
         /// </summary>
         public DateTime? campo_fecha(string pCampo, Tablas pTabla)
         {
+            return campo_fecha(pCampo, pTabla, null);
+        }
+
+        /// <summary>
+        /// Same as the form without pCodigo, but reads the record with that code. A null or empty
+        /// pCodigo reads the current record.
+        /// </summary>
+        public DateTime? campo_fecha(string pCampo, Tablas pTabla, string pCodigo)
+        {
             try
             {
-                return Convert.ToDateTime(obtener_campos_tablas(pCampo, pTabla).ToString());
+                return Convert.ToDateTime(obtener_campos_tablas(pCampo, pTabla, pCodigo).ToString());
             }
             catch (Exception)
             {
